The face-cleaning tool sometimes never finishes, and sometimes finishes more than once. The finish check compares the cleaned count with the full length of `colliders`, yet the class skips null entries everywhere else. An array with an empty slot can therefore never reach the target. The return-home callback is also attached again each time a round is completed and is never detached. After a reset and a second round, `finishTool` runs once per earlier round, and on any later return tween. The tool should finish exactly once per round, as soon as every assigned area is clean.

The class counts finished areas in `m_spriteCleanedCount`. Each `OnRubEnd` switches the collider off, bumps the counter and hides the Slot. When the counter equals `colliders.Length`, it disables dragging, attaches an anonymous handler to `drag.OnTweenOverAction` that calls `finishTool`, and starts `drag.BackPosition()`. `ResetStatus` zeroes the counter, re-enables the colliders and restores alpha to 1.

The first weakness is the target of that comparison. `Start`, `showIndicators` and `ResetStatus` all treat a null entry in `colliders` as something to skip, so the array is clearly allowed to contain holes. A null entry can never produce an `OnRubEnd`, because there is no collider to rub. With four entries, one of them null, the three real areas bring the counter to 3. The check `3 == 4` is false and stays false, so the tool never goes home and `finishTool` never runs. The fix is to compare against the number of assigned colliders rather than the raw length. Under the new check the same setup gives `3 == 3` on the third rub end and the round completes.

I count the assigned colliders at the moment of the check with a small private helper, not once in `Start`. Counting at check time follows whatever the array holds when the last area is finished. It also does not depend on `Start` having run before the first rub, and it costs nothing noticeable for a handful of face spots. A count cached in `Start` would be one more field that `ResetStatus` and any runtime change to `colliders` would have to keep in step.

The second weakness is the subscription. The lambda is added with `+=` every time a round completes and is never removed. The class supports replay through `ResetStatus`, and probably the bathroom controller resets its `cottonBallTool` between uses. In that case the second completed round finds two handlers on `OnTweenOverAction` and `finishTool` runs twice; the third round runs it three times. Worse, the handler from the first round stays attached while the next round is being played. If `UGUIDrag` fires that event for any other return tween, which is likely, since `BackPosition` is probably also what puts the tool back after an ordinary drag release, `finishTool` would fire in the middle of a round.

I replace the lambda with a private method, `OnBackHome`. It detaches itself from `drag.OnTweenOverAction`, clears a flag and then calls `finishTool`. A method group is used for both `+=` and `-=` so that the same delegate is removed that was added. That is not possible with an inline lambda without storing it. It also does not matter whether the event is typed as `Action<UGUIDrag>` or as a custom delegate with the same signature, since the method group converts to either. The handler keeps the `UGUIDrag` parameter the lambda had.

The flag `m_waitingBackHome` guards the attach, so a second arrival at the finish condition before the tween ends cannot stack another handler. `ResetStatus` also checks it. If a reset happens while the tool is still travelling home, the pending handler is detached and the flag cleared, so the thrown-away round cannot call `finishTool` into the fresh one. I place this after `base.ResetStatus()` and next to the counter reset, keeping the existing order of the base call first.

I also make the count itself robust. The counter is a bare increment, so if `OnRubEnd` were ever raised twice for the same collider, for example by a late rub-end after the collider has already been switched off, that area would count twice and the round could end with a spot still dirty. The collider is disabled on its first rub end, so `!col.enabled` after `base.OnRubEnd(col)` marks a repeat. Returning early there keeps each area counting once. The existing comment already claims that turning the collider off keeps an area from being "counted again", and the early return makes that claim hold inside this method too. The base call still runs first, as before, so whatever `RubTool` does on rub end is unchanged.

I keep the comparison as `==` rather than `>=`. With the repeat guard, the counter can reach the assigned count only once per round. `>=` would let a later stray increment re-enter the finish block, and the attach guard would then only partly contain that. `SetDragEnable(false)` and `drag.BackPosition()` stay exactly where they are, in the same order, so the visible behaviour of a normal round is the same: the last area fades to zero, dragging stops, and the tool returns before `finishTool` runs.

Edge cases: if every entry in `colliders` is null, the assigned count is 0, but no `OnRubEnd` can happen, so nothing changes there. If `colliders` has no nulls, the helper returns `colliders.Length` and the check is identical to today's for the first round. The only difference a caller notices is that later rounds call `finishTool` once instead of once per previous round, and that a reset during the return tween cancels the pending finish. The unchecked Slot access in `OnRubEnd` is left as it is; that is a separate matter from the finish logic.

Two comments have to follow the change. The header says the tool finishes when the counter reaches the collider array length; it should say the number of assigned colliders. The comment above the subscription should mention that the callback is attached once and detaches itself. The remark in `Start` about `getCount` stays true and is left alone.

A test should build the cleaner with four collider slots, one of them null, finish the three real ones and assert that `finishTool` is reached once after the return tween. A second test should complete a round, call `ResetStatus`, complete another round and assert one call per round rather than a growing number. A third should call `ResetStatus` between the last rub end and the end of the tween and assert that no finish happens for that round.

@@ -1,9 +1,9 @@
 /*
  * Rubbing tool that wipes marks off a face. Each rub step lowers the touched Slot's alpha
  * according to how much rubbing it still needs, and a finished collider hides its Slot and is
- * switched off. A counter tracks finished colliders; when it reaches the collider array length,
- * the tool returns home and finishTool runs. ResetStatus restores the colliders, the alpha and the
- * counter.
+ * switched off. A counter tracks finished colliders; when it reaches the number of assigned
+ * (non-null) colliders, the tool returns home and finishTool runs once. ResetStatus restores the
+ * colliders, the alpha and the counter, and drops a finish that is still waiting for the tween.
  */
 using Bone2D;
 using UnityEngine;
@@ -13,6 +13,9 @@
 public class BathRoomCleanFace : RubTool
 {
     private int m_spriteCleanedCount;
+
+    // True while OnBackHome is attached to drag and waiting for the return tween to end.
+    private bool m_waitingBackHome;
 
     protected override void Start()
     {
@@ -62,6 +65,11 @@
     {
         base.OnRubEnd(col);
 
+        // A collider that is already switched off has been counted once; counting it again would
+        // end the round before every area is clean.
+        if (!col.enabled)
+            return;
+
         // Turning the collider off keeps a finished area from being rubbed or counted again.
         col.enabled = false;
         m_spriteCleanedCount++;
@@ -72,15 +80,19 @@
                                slot.color.b,
                                0f);
 
-        if (m_spriteCleanedCount == colliders.Length)
+        // Null entries in colliders can never be rubbed, so only assigned colliders count towards
+        // the finish.
+        if (m_spriteCleanedCount == CountRubbableColliders())
         {
             SetDragEnable(false);
             // The callback is attached before BackPosition starts the return tween, so finishTool
-            // runs once the tool is back in place.
-            drag.OnTweenOverAction += (UGUIDrag obj) =>
+            // runs once the tool is back in place. It is attached only once and detaches itself,
+            // so a later round or a later return tween does not run finishTool again.
+            if (!m_waitingBackHome)
             {
-                finishTool();
-            };
+                m_waitingBackHome = true;
+                drag.OnTweenOverAction += OnBackHome;
+            }
             drag.BackPosition();
         }
     }
@@ -88,7 +100,14 @@
     public override void ResetStatus()
     {
         base.ResetStatus();
-        m_spriteCleanedCount = 0; 
+        m_spriteCleanedCount = 0;
+        // A reset before the return tween ends drops the pending finish, so it cannot run
+        // finishTool for a round that has been thrown away.
+        if (m_waitingBackHome)
+        {
+            drag.OnTweenOverAction -= OnBackHome;
+            m_waitingBackHome = false;
+        }
         foreach(var item in colliders)
         {
             if (item == null)
@@ -104,4 +123,22 @@
             }
         }
     }
+
+    private int CountRubbableColliders()
+    {
+        int count = 0;
+        foreach (var item in colliders)
+        {
+            if (item != null)
+                count++;
+        }
+        return count;
+    }
+
+    private void OnBackHome(UGUIDrag obj)
+    {
+        drag.OnTweenOverAction -= OnBackHome;
+        m_waitingBackHome = false;
+        finishTool();
+    }
 }
